The load-balancer layout always starts on the Activity view, so administrators cannot bookmark or share a link to Administration. Opening the app with `view=settings` in the address's query string should start there. Any other address should still start on Activity.

OnInitializedAsync sets _currentNavigation to the fixed string "monitor", so every load begins on the activity view whatever the address says. Someone who mostly works in administration has to switch over by hand after each load, and a link to that view cannot be handed to anyone else. The field already accepts "settings" as its other value, so only the choice of starting value is missing.

I take that choice from the query string of NavMgr.Uri, because the address is the one thing a bookmark or shared link carries. A component parameter would be the other obvious route, but MainLayout opens JobRigAppBody itself, so it would have to change as well and would still need to learn the wish from somewhere. Reading the address here keeps that call as it is. The standard query parser handles escaping and parameter order, which a plain substring search would get wrong.

The value is compared with "settings" without regard to case, and everything else falls back to "monitor", so the field can never start with a string that matches neither view. With ?view=settings the present code starts on "monitor"; the new code starts on "settings". With no query, or with ?view=reports, both give "monitor". A repeated parameter such as ?view=settings&view=monitor is joined by the parser into "settings,monitor", which also lands on the activity view. I accept that, since such a link is ambiguous anyway.

The address only decides the start. Switching views later does not rewrite it, so reloading a view=settings link returns to administration. The comment on the field says it is set to "monitor", which stops being true, so it needs new wording, as does the summary of OnInitializedAsync. Tests should pin the start view for no query, view=settings, a differently cased value and an unknown one. It still has to be checked that nothing else in the app uses a query parameter called view.

@@ -45,8 +45,8 @@
         /// </summary>
         private SideBarOptions _sideBarOptions = null!;
         /// <summary>
-        /// Holds either "monitor" or "settings"; set to "monitor" in OnInitializedAsync and changed
-        /// only by Navigate.
+        /// Holds either "monitor" or "settings"; OnInitializedAsync picks the first value from the
+        /// page address, and after that only Navigate changes it.
         /// </summary>
         private string _currentNavigation = null!;
         public string VersionNumber { get; set; } = " Version: " + FileVersionInfo.GetVersionInfo(Assembly.GetExecutingAssembly().Location).FileVersion;
@@ -258,12 +258,23 @@
             __builder.CloseElement();
         }
         /// <summary>
-        /// Picks the activity view as the starting page before the first render. It hooks the
-        /// side-bar events that Dispose later removes.
+        /// Reads the starting view from the "view" query parameter of the page address. Only
+        /// "settings" opens the administration view; a missing or unknown value gives "monitor".
+        /// </summary>
+        private string GetStartNavigation()
+        {
+            var query = new Uri(NavMgr.Uri).Query;
+            var view = System.Web.HttpUtility.ParseQueryString(query)["view"];
+
+            return string.Equals(view, "settings", StringComparison.OrdinalIgnoreCase) ? "settings" : "monitor";
+        }
+        /// <summary>
+        /// Picks the starting view before the first render. It hooks the side-bar events that
+        /// Dispose later removes.
         /// </summary>
         protected override async Task OnInitializedAsync()
         {
-            _currentNavigation = "monitor";
+            _currentNavigation = GetStartNavigation();
 
             // The service holds these delegates, so they must be removed in Dispose or the service
             // keeps this component alive and calls it after disposal.
